Four collection kinds (CMZ, parameter, step and zone) each have a matching member kind, but the class only mentions this in a comment. Code that holds a collection kind and needs the kind of its entries has to spell out the pairing itself, and such copies can drift apart. Make the pairing something callers can ask this class for, with a clear negative answer for any kind that has no member kind. Existing identifiers and their GUIDs must stay as they are.

The class gives every kind of localization item a fixed id, and the comment above CmzCollection says that some of them belong together: CmzCollection with Cmz, ParameterCollection with Parameter, StepCollection with Step, ZoneCollection with Zone. That knowledge exists only as prose. The comment even says that a member kind cannot be derived from its collection kind, which is right as far as the GUIDs go, since each literal is independent of the others.

This matters because the two halves of a pair are used in different places. The localization view model compares an item type against the collection kinds, while the upgrade helpers store texts under Zone, Step and Cmz. Anything that starts from a collection and wants the texts of its entries has to restate the link by hand. The pairing is a fact about these identifiers, so I want it kept beside them, where someone adding a new pair will probably see it.

I could add a naming rule, such as dropping the Collection suffix, but ids carry GUIDs and the names are not available from them. A dictionary would also work, but it relies on how the id type hashes, which I would have to check first. A small private array of tuples scanned with == uses the same comparison callers already make, and with four entries the scan costs nothing worth caring about. The lookup follows the usual Try shape, because most kinds have no member kind and that is an ordinary answer, not an error.

Take ZoneCollection, 20564035-6da3-44a8-8c96-c0f91efc56ab. Today the class offers nothing that leads from it to Zone, so the caller must write that branch. With the lookup, passing ZoneCollection returns true and hands back Zone, 210a116b-14d1-42c4-b13d-2cd0610112fc. Passing Zone itself returns false with the out value left at its default, because Zone is a member and not a collection. DriverInstanceCollection also returns false: its name ends in Collection, but no member kind is defined for it here, and I would rather say so in the documentation than guess a partner.

The one trap is initialization order. Static initializers run from top to bottom, so a table placed above the properties would capture ids that are not set yet, and the lookup would quietly fail. The table therefore goes after Zone, the last property, with a comment explaining why it has to stay there. The id properties keep their names, values and order, so existing comparisons and mappings are unaffected. The comment on the pairs has to change too, since it would otherwise tell readers that the link cannot be obtained, and the header should mention the new role.

A test should check all four pairs by their expected member, which also guards against the table being moved above the properties. It should then check that Zone, DriverInstanceCollection and an id built from a fresh GUID all give false. No caller has to change for this; moving existing code over to the lookup can be considered separately.

@@ -1,7 +1,8 @@
 /*
  * Fixed identifiers for the kinds of localization item, each wrapping one GUID literal in a
  * LocalizationItemTypeId so callers can name a kind without repeating its GUID. Each property is
- * built once when the class is first used, and every read returns that same instance.
+ * built once when the class is first used, and every read returns that same instance. The class
+ * also records which member kind belongs to which collection kind.
  */
 using System;
 using Bridelor.Project.Model.Ids;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Collection and member kinds come in pairs (CmzCollection and Cmz, ParameterCollection and
     /// Parameter, StepCollection and Step, ZoneCollection and Zone), yet each has its own separate
-    /// GUID, so a member kind cannot be derived from its collection kind.
+    /// GUID, so nothing in the values links them; TryGetMemberType gives the member kind that
+    /// belongs to a collection kind.
     /// </summary>
     public static LocalizationItemTypeId CmzCollection { get; } = new LocalizationItemTypeId(Guid.Parse("80fe321d-0ec6-4cff-bc70-bc7a839df1e8")); 
     public static LocalizationItemTypeId Cmz { get; }= new LocalizationItemTypeId(Guid.Parse("9de9bfe4-d243-4090-a1d3-c3966cf22d4b")); 
@@ -47,5 +49,37 @@
     public static LocalizationItemTypeId Step { get; } =new LocalizationItemTypeId(Guid.Parse("140cd579-06d2-4247-8bdc-8a1597fb92b4"));
     public static LocalizationItemTypeId Zone { get;}= new LocalizationItemTypeId(Guid.Parse("210a116b-14d1-42c4-b13d-2cd0610112fc"));
 
+    /// <summary>
+    /// Static initializers run in textual order, so this table has to stay below every property it
+    /// reads; above them it would capture ids that are not set yet.
+    /// </summary>
+    private static readonly (LocalizationItemTypeId Collection, LocalizationItemTypeId Member)[] CollectionMemberPairs =
+    {
+        (CmzCollection, Cmz),
+        (ParameterCollection, Parameter),
+        (StepCollection, Step),
+        (ZoneCollection, Zone),
+    };
+
+    /// <summary>
+    /// Gives the kind of the entries held by a collection kind. Returns false, with the default
+    /// value in memberTypeId, for every kind without a member kind; that includes
+    /// DriverInstanceCollection, for which this class defines none.
+    /// </summary>
+    public static bool TryGetMemberType(LocalizationItemTypeId collectionTypeId, out LocalizationItemTypeId memberTypeId)
+    {
+        foreach (var pair in CollectionMemberPairs)
+        {
+            if (pair.Collection == collectionTypeId)
+            {
+                memberTypeId = pair.Member;
+                return true;
+            }
+        }
+
+        memberTypeId = default!;
+        return false;
+    }
+
 
 }
